Entering several XCP devices in a row is slow. After typing a command and response ID the user has to leave the keyboard or tab to Add, and afterwards the cursor is not put back for the next pair. Enter in either ID box should add the device whenever Add is available, and after every successful add the cursor should be in the command ID box.

Adding a device is the work of the Add button. At the end of a successful add the code empties both ID boxes and sets _addButton.Enabled to false, then stops. Nothing there puts focus anywhere, so a user with a list of devices to enter has to find the command ID box again each time. Nothing ties Enter in the boxes to Add either, even though the two boxes and the button together act as a small entry form.

For the first half I call Focus on _commandIdTextBox once the boxes are cleared. That applies to a mouse click as well as to Enter, which is what someone typing the next pair wants. For the second half I override ProcessDialogKey on the panel. A key handler on each box looks simpler, but if the hosting form has a default button, that button claims Enter before a box sees it as a key press. The panel is asked before the form, so it can take the key first. From there I use PerformClick instead of calling the click code directly, because it validates the active box the way a real click does and does nothing on a disabled button.

The key is taken only when it is plain Enter, Add is enabled and one of the two boxes has focus. Anything else goes to the base method, so Enter in the list or with an incomplete pair behaves as it does now. Take 7E0 and 7E8 with the cursor in the response box. Today Enter does not run Add, and after a click the boxes are empty with no focus set. With the change, Enter adds the pair and the cursor lands in the empty command box. With 7E0 and an empty response box, Add should be disabled, so Enter passes through. If the add is refused, the key is still consumed, so a rejected ID does not also trigger the form's default button.

The network panel builds this panel with its properties object and subscribes to two events, and none of that is affected. The summary at the top of the file describes how the boxes and Add work, so it should mention Enter. A test should pin down Enter from each box with a complete pair, Enter with one box empty, and focus after an add by mouse.

@@ -3,7 +3,8 @@
  * response CAN IDs, stored in an XcpProtocolProperties instance. The list view is filled from
  * LastUsedDeviceIdentifiers, and its selection is kept in LastConnectedDeviceIdentifiers. The two
  * ID text boxes accept hex input, limited per keystroke by their paired Extended check box, and
- * are parsed into CanIdentifier on validation and on Add. Add, delete, rename and selection
+ * are parsed into CanIdentifier on validation and on Add. Enter in either box acts as Add while
+ * that button is enabled. Add, delete, rename and selection
  * handlers each copy the stored arrays into lists, change them, and assign new arrays back to the
  * properties object.
  */
@@ -336,6 +337,25 @@
             _commandIdTextBox.Text = string.Empty;
             _responseIdTextBox.Text = string.Empty;
             _addButton.Enabled = false;
+
+            // Ready for the next pair of IDs.
+            _commandIdTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Lets Enter in either ID text box add the device. The panel handles the key here, before
+        /// a default button of the hosting form can take it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && _addButton.Enabled &&
+                (_commandIdTextBox.Focused || _responseIdTextBox.Focused))
+            {
+                _addButton.PerformClick();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         private void _listView_PropertyChanged()
